Uploading a VDB or CFG file to the autopilot is all or nothing on a lossy link: one request that goes unanswered fails the whole upload, however many chunks are already acknowledged. The upload should survive occasional lost prepare and chunk requests and fail only when the autopilot stays silent through several tries. A longer wait before that failure is fine. The final switch command must still go out only once per upload. A reply must also count only for the step that is waiting for it, so a late switch reply or an outdated timeout cannot decide an upload's result.

The upload is a strict conversation: a prepare request, the file in 228-byte chunks, then the switch-VDB command, each sent only after the one before is answered. The comment on RESPONSE_TIMEOUT says that the link drops unanswered requests without notice. Send arms a 10000 ms timer for every request, and when it fires the only outcome is UploadFinished(false). A single lost packet anywhere in the sequence therefore throws away everything acknowledged so far.

The longer the file, the worse this gets, because each chunk is another chance to hit the one loss that ends the upload. The remedy is to ask again, and the protocol already helps: a chunk reply echoes its packet number, and ProcessReceivedPacket compares that with the number just sent. A chunk that goes out twice and is answered twice does no harm on this side, since the first answer moves the upload on and the second no longer matches.

To repeat a request I need to know which one is outstanding, and today that is only implied. NextChunk is already advanced past the chunk being sent, and SentPacketNumber doubles as a marker, with -1 meaning that the switch command is out. I want the step held explicitly as prepare, send chunk or switch, plus a count of acknowledged chunks. The outstanding chunk is then always Chunks[AcknowledgedChunks], and its packet number follows from that index, with LAST_PACKET_NUMBER for the final one.

The implied state also hides a real fault. APUploadVdbFile sets NextChunk to 0 but leaves SentPacketNumber alone, so after an upload that reached the switch command it is still -1 when the next one starts. Suppose the switch reply is slow, the upload is declared failed, and the user tries again. If the late reply arrives while the new prepare request is waiting, the last branch accepts it and calls UploadFinished(true) although no chunk of the new upload has been sent. Checking a reply against the current step closes that hole, because in the prepare step only a prepare reply counts.

The alternative closest to the present code is to keep the last TSIPPacket in a field and pass it to SendTSIPPacket again. It is shorter, but it rests on sending leaving the packet object untouched, which I would have to check, and it does nothing about the -1 marker. Building the request afresh from the step and the acknowledged count avoids that assumption. Simply raising RESPONSE_TIMEOUT is no answer either, since a dropped request never gets a reply however long the wait.

The switch command deserves different treatment. It is an APVDBResetController packet, and silence may mean that the command arrived and only its reply was lost, perhaps because the controller is already resetting. Asking again could reset it a second time, which I do not want to risk on a vehicle. So prepare and chunk steps get three sends and the switch gets one, which keeps its present behaviour: no reply in 10000 ms and the upload fails.

The timer needs care as well. Its callback posts to the main thread, so a timeout can be queued, the reply handled first, and the queued call run afterwards. Today that call finds Chunks still set and fails a healthy upload. With repeats the same ordering would send a needless request for the next step and use up one of its sends. I give each request an increasing number, capture it in the callback, and ignore a timeout whose number is no longer the latest. The Chunks check stays beside it for an upload that has already finished.

Take a 500-byte file. It makes three chunks, the last holding 44 bytes of content padded to 228, numbered 0, 1 and LAST_PACKET_NUMBER. If the request for chunk 1 is lost, the present code reports progress 0 and then one third, waits 10000 ms and ends with failure. With the new code the timeout finds two sends left and sends chunk 1 again with the same number and bytes. Its reply brings progress to two thirds, the last chunk brings it to 1, and the switch follows.

If the autopilot is really gone, the same file fails after three waits on the stuck step, about 30000 ms instead of 10000 ms. The pages that start uploads for the configuration and for vehicle selection get the same single failure outcome, only later. Progress values are unchanged too: they are still the acknowledged chunks divided by the total, and a repeat reports nothing, so the bar pauses rather than jumping back.

Empty content is an odd case worth keeping as it is. There are no chunks, so the prepare reply leads straight to the switch command, both now and afterwards. The one difference is that a second prepare reply at that point currently sends the switch again, because NextChunk is still 0, whereas with explicit steps it is ignored. That fits the rule that the switch goes out once.

Two things remain to be confirmed outside this class. The autopilot has to tolerate receiving the same chunk number twice, for the case where the chunk arrived and only the reply was lost. Numbered chunks make that probable, but it should be tried on a device. Replies should also be handled on the main thread, or at least not at the same moment as a timeout. The present code already leans on that, and I am not adding locking around delegate calls.

A test with a fake ICommunication should pin down the sequence: a silent first chunk request is repeated with the same number, and a third silence fails the upload exactly once. A duplicate reply for chunk 0 while chunk 1 is outstanding must send nothing. A switch reply during the prepare step must not finish the upload, and an unanswered switch must be sent only once. A timeout that runs after its reply has been handled must neither resend nor fail.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Sends a VDB or CFG file to the autopilot: a prepare request, then the file in 228-byte chunks,
-    /// each sent once the one before is acknowledged, then the switch-VDB command. Selecting a vehicle
+    /// each sent once the one before is acknowledged, then the switch-VDB command. Prepare and chunk
+    /// requests that get no reply are sent again before the upload fails. Selecting a vehicle
     /// also reports the result to the select-vehicle delegate.
     /// </summary>
     public class VDBUploadPacketParser : TSIPCodec.ITSIPHandler
@@ -19,10 +20,14 @@
         private static VDBUploadPacketParser instance;
 
         /// <summary>
-        /// Unanswered requests are dropped by the link without notice, so a step that gets no reply
-        /// in this time ends the upload as failed.
+        /// Unanswered requests are dropped by the link without notice, so a request that gets no reply
+        /// in this time is sent again, or ends the upload as failed when its step has no sends left.
         /// </summary>
         private const int RESPONSE_TIMEOUT = 10000;
+        /// <summary>
+        /// How often a prepare or chunk request is sent in all before the upload fails.
+        /// </summary>
+        private const int MAX_SENDS = 3;
         /// <summary>
         /// Chunks are numbered from 0; the last one always carries this number.
         /// </summary>
@@ -32,12 +37,16 @@
         /// </summary>
         private const int RESPONSE_PACKET_NUMBER_IDX = 5;
 
+        private enum UploadStep { PREPARE, SEND_CHUNK, SWITCH_VDB }
+
         private Delegate SelectVehicleDelegate;
         private Delegate ProgressDelegate;
         private Delegate UpdateProgressDelegate;
         private byte[][] Chunks;
-        private int NextChunk;
-        private int SentPacketNumber;
+        private UploadStep Step;
+        private int AcknowledgedChunks;
+        private int SendsLeft;
+        private int RequestId;
         private bool IsSelectVehicle;
         private Timer ResponseTimer;
 
@@ -62,42 +71,77 @@
             // A chunk packet must carry a full chunk, so the last one is padded with zeros.
             Chunks = Encoding.UTF8.GetBytes(content).Chunk(APBasePacket.AP_FILE_TRANSFER_PACKET_SZ)
                 .Select(chunk => chunk.Concat(new byte[APBasePacket.AP_FILE_TRANSFER_PACKET_SZ - chunk.Length]).ToArray()).ToArray();
-            NextChunk = 0;
+            AcknowledgedChunks = 0;
             // The replies come with packet id 0xBF, which APPacketParser takes until the upload ends.
             ServiceHelper.GetService<ICommunication>().AddTsipHandler(APBasePacket.AP_FILE_RESP_ID, this);
-            Send(new APPrepareVDBUploadPacket());
+            StartStep(UploadStep.PREPARE);
         }
 
         public void ProcessReceivedPacket(TSIPPacket packet)
         {
             if (Chunks == null)
                 return;
-            if ((APPrepareVDBUploadPacket.IsValidResponse(packet) && NextChunk == 0)
-                || (APVDBUploadPacket.IsValidResponse(packet) && packet.DataBuffer.Count > RESPONSE_PACKET_NUMBER_IDX + 1 && packet.GetShortInt(RESPONSE_PACKET_NUMBER_IDX) == SentPacketNumber))
-            {
-                UpdateProgressDelegate?.DynamicInvoke((double)NextChunk / Chunks.Length);
-                if (NextChunk < Chunks.Length)
-                {
-                    SentPacketNumber = NextChunk == Chunks.Length - 1 ? LAST_PACKET_NUMBER : NextChunk;
-                    Send(new APVDBUploadPacket(Chunks[NextChunk++], APBasePacket.AP_FILE_TRANSFER_PACKET_SZ, SentPacketNumber));
-                }
-                else
-                {
-                    SentPacketNumber = -1;
-                    Send(new APVDBResetController(APBasePacket.AP_RESET_CONTROLLER_SWITCH_APP_ID));
-                }
-            }
-            else if (APVDBResetController.IsValidResponse(packet) && SentPacketNumber == -1)
+            if (!IsExpectedResponse(packet))
+                return;
+            if (Step == UploadStep.SWITCH_VDB)
             {
                 UploadFinished(true);
+                return;
             }
+            if (Step == UploadStep.SEND_CHUNK)
+                AcknowledgedChunks++;
+            UpdateProgressDelegate?.DynamicInvoke((double)AcknowledgedChunks / Chunks.Length);
+            StartStep(AcknowledgedChunks < Chunks.Length ? UploadStep.SEND_CHUNK : UploadStep.SWITCH_VDB);
         }
 
-        private void Send(TSIPPacket packet)
+        private int PacketNumber => AcknowledgedChunks == Chunks.Length - 1 ? LAST_PACKET_NUMBER : AcknowledgedChunks;
+
+        private bool IsExpectedResponse(TSIPPacket packet)
         {
+            return Step switch
+            {
+                UploadStep.PREPARE => APPrepareVDBUploadPacket.IsValidResponse(packet),
+                UploadStep.SEND_CHUNK => APVDBUploadPacket.IsValidResponse(packet) && packet.DataBuffer.Count > RESPONSE_PACKET_NUMBER_IDX + 1
+                    && packet.GetShortInt(RESPONSE_PACKET_NUMBER_IDX) == PacketNumber,
+                _ => APVDBResetController.IsValidResponse(packet)
+            };
+        }
+
+        private TSIPPacket CreateRequest()
+        {
+            if (Step == UploadStep.PREPARE)
+                return new APPrepareVDBUploadPacket();
+            if (Step == UploadStep.SEND_CHUNK)
+                return new APVDBUploadPacket(Chunks[AcknowledgedChunks], APBasePacket.AP_FILE_TRANSFER_PACKET_SZ, PacketNumber);
+            return new APVDBResetController(APBasePacket.AP_RESET_CONTROLLER_SWITCH_APP_ID);
+        }
+
+        private void StartStep(UploadStep step)
+        {
+            Step = step;
+            // The switch command resets the controller, so it is never sent a second time.
+            SendsLeft = step == UploadStep.SWITCH_VDB ? 1 : MAX_SENDS;
+            SendRequest();
+        }
+
+        private void SendRequest()
+        {
+            SendsLeft--;
+            int requestId = ++RequestId;
             ResponseTimer?.Dispose();
-            ResponseTimer = new Timer(_ => MainThread.BeginInvokeOnMainThread(() => UploadFinished(false)), null, RESPONSE_TIMEOUT, Timeout.Infinite);
-            ServiceHelper.GetService<ICommunication>().SendTSIPPacket(packet);
+            ResponseTimer = new Timer(_ => MainThread.BeginInvokeOnMainThread(() => ResponseTimedOut(requestId)), null, RESPONSE_TIMEOUT, Timeout.Infinite);
+            ServiceHelper.GetService<ICommunication>().SendTSIPPacket(CreateRequest());
+        }
+
+        private void ResponseTimedOut(int requestId)
+        {
+            // The reply may have been handled while this call was waiting for the main thread.
+            if (Chunks == null || requestId != RequestId)
+                return;
+            if (SendsLeft > 0)
+                SendRequest();
+            else
+                UploadFinished(false);
         }
 
         private void UploadFinished(bool isSuccess)
